The waste and defective intake tests repeat the same form plumbing in every case. Each one opens the form by its name string, the two save tests address the edit-area controls by their names again and again, and both query for the current day with the same two-date call. When a control is renamed, or the date window for "today" has to change, several tests must be touched and can drift apart. The tests should read as what they check: fill the entry, save, query today, compare. Every existing assertion must keep its full strength.

The test class drives the form through the `Ui` harness. Each of the four tests opens the form with `new Ui("FrmWasteDefective")`, so the form name is written four times. The two save tests then reach into the edit area by name. `ui.Get<UltraComboEditor>("Cmb_CX")` appears twice in the successful save and twice in the failing one. `ui.Get<UltraTextEditor>("txt_ZL")` and `"txt_Remark"` are each written once to fill the box and once more to read it back. Both save tests also end with `Query(ui, DateTime.Today, DateTime.Today)`.

`Query` already shows the pattern that works. It names the two pickers and the grid once, and the tests only say which window they want. The edit area and the form itself never got the same treatment. So the intent of the save tests, which is to enter a line, a weight and a remark and see them stored, sits under a layer of control lookups.

I will add small private helpers beside `Query`, each owning one piece of plumbing.

`Open()` returns a new `Ui` for the form, so the form name is written once.

`LineCombo(ui)` returns the line combo. Both save tests need the combo itself, not just its value: one asserts that the value is null after a save, the other that it still holds `"4001RZ1"`.

`Enter(ui, line, weight, remark)` sets the combo value, the weight text and the remark text.

`EditText(ui)` returns the weight text joined to the remark text. That is exactly the expression the successful save already compares with `""`.

`QueryToday(ui)` forwards to `Query` with today as both bounds.

`Joined(row, keys)` produces the pipe-joined cell values. It replaces the inline `string.Join` over a `new[] { ... }.Select(...)`, and the call site reads as a plain list of column keys.

I do not want to route the weight column of the first and last tests through a helper. `Ui.Column` is compared directly against an `object[]`, and wrapping it would mean guessing its return type or converting it. Converting would change what `Assert.Equal` compares. Those two calls stay as they are, so the comparison semantics stay untouched.

The one edge case is the remark. The failing-save test never touches `txt_Remark`. If `Enter` always set the remark, that test would start writing `""` into a box it used to leave alone. On a fresh form that is probably harmless, but it is still a behaviour change in what the test does to the form. So `Enter` treats a null remark as "leave the box as the form shows it", and the failing test passes null. The successful test passes `"边裂"` and sets all three controls, exactly as today. A comment on the helper states the null rule, so nobody later reads null as meaning "clear the remark".

I also considered a single fixture that opens the form once for the whole class. The constructor empties `PL_FCCXX` for every test, and each test relies on a fresh form whose edit area is empty and whose grid has not been queried. Sharing one form would couple the tests through the form's state. A factory method keeps one fresh form per test, so the `using` blocks stay and only their right-hand side changes.

Walking one example through shows the behaviour is the same. In the successful save, the line is `"4001LT1"`, the weight `"12.5"` and the remark `"边裂"`.

Before the save, the current code's concatenation would give `"12.5边裂"`, and `EditText(ui)` gives the same string. After the click, the current assertion expects `""` from `txt_ZL.Text + txt_Remark.Text`. The new assertion expects `""` from `EditText(ui)`, which is the same expression.

`Joined(row, "PLINE", "WEIGHT", "REMARK", "RECODER")` calls `Convert.ToString(row.Cells[k].Value)` per key in the given order. It therefore yields `"4001LT1|12.5|边裂|"` followed by the Windows user name, exactly as the inline join does. The display check on `row.Cells["PLINE"].Text` against `"连退线"` stays as it is.

The failing save enters `"4001RZ1"` and `"12,5t"` with no remark. The test still expects exactly one message containing `"numeric"`, `LineCombo(ui).Value` still equal to `"4001RZ1"`, and an empty row collection from `QueryToday(ui)`.

`Query` itself does not change, and the whole-day window test still calls it with its own bounds. `QueryToday` only forwards, so both save tests still query the window from `DateTime.Today` to `DateTime.Today`.

The file header describes the Query helper, so I will extend it to name the new helpers and what they are for. No comment inside the tests becomes false: the combo and both text boxes are still emptied by a successful save, and the failing save still keeps the chosen line.

No assertion is dropped or weakened. Every `Assert` keeps its expected value and the thing it inspects; only the way the control or row is reached is shorter. The helpers are private, so nothing outside the class can depend on them. `UltraComboEditor`, `UltraTextEditor` and `UltraGridRow` are already imported, and `Select` comes from the existing `System.Linq` import, so no new using is needed.

@@ -2,7 +2,9 @@
  * Tests FrmWasteDefective, which records waste and defective coil intake into PL_FCCXX. btn_Save
  * writes the line, weight and remark from the edit area and clears it, and bQuery lists the stored
  * intakes of a date window in ultraGridFCC. Each test empties the table first. The Query helper
- * sets both date pickers before clicking and waiting for the grid.
+ * sets both date pickers before clicking and waiting for the grid; QueryToday does so for the
+ * current day. Open starts the form, and Enter, LineCombo and EditText fill and read the edit
+ * area so the tests name each control only once.
  */
 using System;
 using System.IO;
@@ -39,6 +41,40 @@
             return ui.WaitForRows("ultraGridFCC", () => ui.Click("bQuery"));
         }
 
+        private static UltraGrid QueryToday(Ui ui)
+        {
+            return Query(ui, DateTime.Today, DateTime.Today);
+        }
+
+        private static Ui Open()
+        {
+            return new Ui("FrmWasteDefective");
+        }
+
+        private static UltraComboEditor LineCombo(Ui ui)
+        {
+            return ui.Get<UltraComboEditor>("Cmb_CX");
+        }
+
+        private static void Enter(Ui ui, string line, string weight, string remark)
+        {
+            // A null remark leaves the remark box as the form shows it.
+            LineCombo(ui).Value = line;
+            ui.Get<UltraTextEditor>("txt_ZL").Text = weight;
+            if (remark != null)
+                ui.Get<UltraTextEditor>("txt_Remark").Text = remark;
+        }
+
+        private static string EditText(Ui ui)
+        {
+            return ui.Get<UltraTextEditor>("txt_ZL").Text + ui.Get<UltraTextEditor>("txt_Remark").Text;
+        }
+
+        private static string Joined(UltraGridRow row, params string[] keys)
+        {
+            return string.Join("|", keys.Select(k => Convert.ToString(row.Cells[k].Value)));
+        }
+
         [Fact]
         public void Query_lists_the_intakes_of_whole_days_of_the_window()
         {
@@ -46,28 +82,26 @@
             Intake("4001LT1", 20, Day);
             Intake("4001LZ1", 30, Day.AddDays(1).AddHours(23).AddMinutes(59));
             Intake("4001RZ1", 40, Day.AddDays(2));
-            using (Ui ui = new Ui("FrmWasteDefective"))
+            using (Ui ui = Open())
                 Assert.Equal(new object[] { 20m, 30m }, Ui.Column(Query(ui, Day.AddHours(12), Day.AddDays(1)), "WEIGHT"));
         }
 
         [Fact]
         public void Save_records_the_edit_area_clears_it_and_the_query_shows_the_row()
         {
-            using (Ui ui = new Ui("FrmWasteDefective"))
+            using (Ui ui = Open())
             {
-                ui.Get<UltraComboEditor>("Cmb_CX").Value = "4001LT1";
-                ui.Get<UltraTextEditor>("txt_ZL").Text = "12.5";
-                ui.Get<UltraTextEditor>("txt_Remark").Text = "边裂";
+                Enter(ui, "4001LT1", "12.5", "边裂");
                 // A successful save gives no message and empties the line combo and both text
                 // boxes.
                 ui.Click("btn_Save");
                 Assert.Empty(ui.Messages);
-                Assert.Null(ui.Get<UltraComboEditor>("Cmb_CX").Value);
-                Assert.Equal("", ui.Get<UltraTextEditor>("txt_ZL").Text + ui.Get<UltraTextEditor>("txt_Remark").Text);
-                UltraGridRow row = Query(ui, DateTime.Today, DateTime.Today).Rows.Single();
+                Assert.Null(LineCombo(ui).Value);
+                Assert.Equal("", EditText(ui));
+                UltraGridRow row = QueryToday(ui).Rows.Single();
                 // The recorder is the current Windows user, and the grid shows a line name in
                 // place of the stored code 4001LT1.
-                Assert.Equal("4001LT1|12.5|边裂|" + Environment.UserName, string.Join("|", new[] { "PLINE", "WEIGHT", "REMARK", "RECODER" }.Select(k => Convert.ToString(row.Cells[k].Value))));
+                Assert.Equal("4001LT1|12.5|边裂|" + Environment.UserName, Joined(row, "PLINE", "WEIGHT", "REMARK", "RECODER"));
                 Assert.Equal("连退线", row.Cells["PLINE"].Text);
             }
         }
@@ -75,16 +109,15 @@
         [Fact]
         public void Save_of_a_weight_that_is_no_number_shows_the_server_error_and_keeps_the_entry()
         {
-            using (Ui ui = new Ui("FrmWasteDefective"))
+            using (Ui ui = Open())
             {
-                ui.Get<UltraComboEditor>("Cmb_CX").Value = "4001RZ1";
                 // A comma and a unit make the weight non-numeric. The single message carries the
                 // server's error, nothing is stored and the chosen line stays for correction.
-                ui.Get<UltraTextEditor>("txt_ZL").Text = "12,5t";
+                Enter(ui, "4001RZ1", "12,5t", null);
                 ui.Click("btn_Save");
                 Assert.Contains("numeric", ui.Messages.Single());
-                Assert.Equal("4001RZ1", ui.Get<UltraComboEditor>("Cmb_CX").Value);
-                Assert.Empty(Query(ui, DateTime.Today, DateTime.Today).Rows);
+                Assert.Equal("4001RZ1", LineCombo(ui).Value);
+                Assert.Empty(QueryToday(ui).Rows);
             }
         }
 
@@ -94,7 +127,7 @@
             Intake("4001RZ1", 10, Day.AddHours(8));
             Intake("4001LZ1", 20, Day.AddHours(9));
             string file = Path.Combine(Path.GetTempPath(), "waste_" + Guid.NewGuid().ToString("N") + ".xls");
-            using (Ui ui = new Ui("FrmWasteDefective"))
+            using (Ui ui = Open())
             {
                 Query(ui, Day, Day);
                 ui.Get<UltraCheckEditor>("Chk_Filter").Checked = true;
